The color-bomb state returns its pooled token clip to the pool in more than one place, but it never records that the clip is gone. Blow hands the token back and then runs the base blow, which may clean up again. A hint that is still playing can also restart the idle loop on a clip that has already been pooled or passed to the secondary color-bomb state. A clip that sits twice in the pool gets handed to two gems. The token should go back to the pool at most once. Once this state no longer owns the token, it should never animate it again.

This state manages one pooled resource: the color-bomb token clip. It takes the clip from the pool in SwitchSimpleToColorBomb, puts it in place of the simple clip, and then has three ways to let go of it. Blow pushes it and calls base.Blow. Cleanup pushes it and calls base.Cleanup. TransformOut passes it to a new SecondaryColorBombGemViewState without pushing it. None of these paths records that the clip has left, so the state keeps treating mc as its own afterwards.

The first result is a possible double push. Blow pushes mc and then calls base.Blow. If the simple state's Blow ends up calling Cleanup through virtual dispatch, which is probably how its teardown works, the overridden Cleanup here pushes the same mc a second time. The same happens if whatever owns the view calls Cleanup after Blow has run. Take one gem that gets blown and then cleaned up. Today the pool receives the same clip twice, and the next two Pop calls, most likely for two new color bombs, return one object that both try to parent and animate. After the fix, the first release pushes the clip and the second sees that it is already released and does nothing. The pool gets exactly one entry.

The second result concerns the hint. ShowHint plays "_hint" and hands the clip a callback that runs mc.Play ( "_normal", "_over" ) when the hint finishes. The delegate reads the mc field when it fires, not when it is created. If the gem blows or transforms out while the hint is still running, the callback later restarts the idle loop on a clip this state no longer owns. That clip might already be in the pool, in use by another gem, or held by the secondary state, which probably drives its own animation on it. Take a hint started and then TransformOut before it ends. Today the old state's callback plays "_normal" to "_over" on top of whatever the secondary state set up. After the fix, the callback sees that the token has left and returns.

I want a single record of ownership and a single release path. A protected tokenReleased flag, set whenever the token goes back to the pool or moves to another state, covers every case. One ReleaseToken helper does the push only when the flag is still clear, and Blow and Cleanup both call it instead of pushing directly. SwitchSimpleToColorBomb clears the flag right after Pop, because from then on the state holds a fresh token. TransformOut sets the flag once the clip has been passed to the new state. That state is now responsible for returning it, so the old one must not push it or touch it.

The direction of the flag matters because of the subclass. SecondaryColorBombGemViewState extends this class and probably relies on the inherited Blow and Cleanup to return the clip it received through TransformInFromColorBomb. That method is outside this class, so it will not set any flag I add. A flag that meant "I own a token", defaulting to false, would silently stop the secondary state from ever returning its clip. A flag that means "already released", defaulting to false, keeps the secondary state working exactly as today on its first release and only suppresses a repeat. For the same reason the helper and the flag are protected, so the subclass can use them later if it needs to.

I also considered making Blow skip the push and letting base.Blow reach Cleanup. That rests on an assumption about the base class I have not checked, and it would leak the token whenever base.Blow does not call Cleanup. Setting mc to null after pushing is also wrong. The base Blow and Cleanup, and the hint delegate, probably still reference mc, and clearing it would turn a silent misuse into a null reference. Keeping the clip reference and gating behaviour on the flag changes the least for code that reads mc.

ShowHint gets the same check at the start. If the token has already been released, there is nothing of this state's left to play a hint on, so it returns before starting "_hint". This also keeps a late hint request from pulling a pooled clip back into view. The comment in TransformOut needs updating: the token still is not pushed there, but the reason is now stated as a handover of responsibility rather than left as an observation.

Some edge cases stay as they are. SwitchSimpleToColorBomb still calls base.Cleanup on the simple clip before replacing mc, and that call never touches the token. The token's position and scale handling is also unchanged. A state that called SwitchSimpleToColorBomb twice would still pop a second token without returning the first. Nothing in the program seems to do that, since both the factory and TransformInFromSimple start from a fresh instance, so I leave it alone.

A test should pin down four things. Blow followed by Cleanup leaves exactly one copy of the clip in the pool. Cleanup after TransformOut pushes nothing from the old state. A hint callback that fires after Blow or TransformOut does not call Play on the clip. A SecondaryColorBombGemViewState created through TransformOut still returns its clip once on Cleanup.

@@ -9,6 +9,22 @@
 public class ColorBombGemViewState : SimpleGemViewState
 {
 	public ColorBombGemViewState() { }
+
+    // Set once the token clip has gone back to the pool or been handed to another state.
+    // After that this state must neither push the clip again nor drive its animation.
+    protected bool tokenReleased = false;
+
+    // Returns the token clip to the pool at most once, however many teardown paths reach it.
+    protected void ReleaseToken ()
+    {
+        if ( tokenReleased )
+        {
+            return;
+        }
+
+        tokenReleased = true;
+        ContentHelper.instance.specialEffect.colorBombToken.Push ( mc );
+    }
 
 	public override void Load ( GemData gem, GemView view )
     {
@@ -34,6 +50,8 @@
         base.Cleanup ();
 
         mc = ContentHelper.instance.specialEffect.colorBombToken.Pop ();
+        // This state now owns a fresh token until it is released or handed over.
+        tokenReleased = false;
         mc.GotoAndStop ( 0 );
 
         mc.transform.parent = view.transform;
@@ -51,8 +69,19 @@
     {
         // The inherited ShowHint is not called; only the token's _hint plays, and then the _normal
         // to _over play restarts.
+        // A released token belongs to the pool or to another state, so no hint plays on it.
+        if ( tokenReleased )
+        {
+            return;
+        }
+
         Action callback = delegate ()
         {
+            // The hint may end after the token was released; leave that clip alone.
+            if ( tokenReleased )
+            {
+                return;
+            }
             mc.Play ( "_normal", "_over" );
         };
         mc.Play ( "_hint", string.Empty, callback );
@@ -60,13 +89,13 @@
 
 	public override void Blow ()
 	{
-        ContentHelper.instance.specialEffect.colorBombToken.Push ( mc );
+        ReleaseToken ();
         base.Blow ();
     }
 
     public override void Cleanup ()
     {
-        ContentHelper.instance.specialEffect.colorBombToken.Push ( mc );
+        ReleaseToken ();
 
         base.Cleanup ();
     }
@@ -75,8 +104,9 @@
     {
         SecondaryColorBombGemViewState sColVS = new SecondaryColorBombGemViewState ();
         // content is not passed on; the token clip goes to the new state without being pushed
-        // here.
+        // here. The new state is now responsible for returning it, so this one marks it released.
         sColVS.TransformInFromColorBomb ( view, gem, mc );
+        tokenReleased = true;
 
         return sColVS;
     }
